The CLI job tests check that a job refuses while the server runs, but only by its exit code and message. Nothing checks that a refused or declined job left things alone. A restore, rollback, update or AsaApi update that changed files before refusing, or restarted the server, would still pass.

The same holds for a plugin zip whose hash does not match, a baseline or not-yet-due message tick, and a plain update check. Each of these should be shown to leave files, builds, backups, chat and the running server process exactly as they were.

Each test here drives one job family through the CLI and reads the exit code and JSON back. The refusal cases are all built the same way. The server is started, the job is called, the test asserts `code == 1`, sometimes checks message text such as "must be stopped" or "Not updating", and then moves on: it stops the server and repeats the call, or, for the update, calls `--update --now`. The assertions describe the answer the job gives. None of them describe what the job did to the disk or to the server before giving that answer.

That is a real hole, because the later successful call often hides any damage the refused call did. Take the restore in the world backup test. The .ark is overwritten with "broken", the dry run and the refused `--yes` run both return 1, and then the real restore makes the file equal to `saved`. Suppose the refused run extracted the zip first and only then noticed the server was running. The .ark would already hold `saved`, the refused call would still return 1 with its message, and the final restore would write the same bytes again. Every assertion would pass.

The plugin rollback has the same weakness. With v2 installed and the server up, a rollback that swapped Shop.dll back to v1 and then returned 1 would leave "v1" on disk. The later real rollback, and the `Assert.Equal("v1", ...)` after it, would not notice.

So the aim is to check that whenever a job declines, everything it would have touched is unchanged. For jobs refused because the server is running, that includes the server itself: it must still be up, and as the same process. A refusal that stopped and restarted the server would break players just as surely as one that changed files.

I want two small helpers beside `Saved`. `Pid` reads the pid from `--status isle`, as the watch test already does inline. `StillRunning` asserts, in one tuple, that the state is "Running" and the pid equals the one taken before the refused call. A tuple keeps to the file's habit of putting related values in a single assertion so a failure shows both.

A third helper, `Contents`, returns a file's text or null when the file is missing. I need it for the AsaApi loader, because I cannot be sure whether the stand-in install already has an AsaApiLoader.exe before any update. Comparing `Contents` before and after the refused `--asaapi-update` works in either case.

In the world test I record the length of the `--world-list` array and the pid right after the first listing. After the dry run, the .ark must still read "broken". After the refused `--yes` run it must still read "broken", the list must have the same length, and the server must be the same running process. The list length is what catches a safety zip taken before the running check. The later restore legitimately takes such a zip, and the retention setting is edited just for that step, so a stray one from the refused call would otherwise slip by.

The messages test gains a negative check at both ends of the send. After the baseline tick, which sends nothing, the ShooterGame log must not contain "RCON: ServerChat Hi all". That separates "sent nothing, said so" from "reported nothing, sent anyway". After the real send, I tick once more. The send presumably becomes the entry's new last run, and the interval is one minute, so the entry is not due: `sent` is empty and the chat line appears exactly once in the log. I count it by splitting on the line with the `string[]` overload of `Split` and taking length minus one. With a single occurrence, splitting gives two pieces, so the count is 1. A duplicate send gives three pieces and a count of 2, which fails. The log path is now used three times, so it becomes a local, and the existing `Assert.Contains` reads from it. That assertion is not weakened.

The update test gets two additions. `--update-check` must be read-only: after it reports `("1", "2", true)`, an `Updater` built the same way as in the later assertion must still report "1". I reuse that construction rather than inventing a CLI query, because the test already trusts it to read the manifest.

The second addition concerns the refused `--update-stopped` with build 3 served. The installed build must still be "2", and the server must be the same running process, so I take the pid right after `StartAndWait`. The `--update --now` that follows is allowed to restart the server, so the pid check belongs strictly between the refusal and that call.

The plugins test moves the `dll` path above the first install, so the hash-mismatch call can be followed by `Assert.False(File.Exists(dll))`. A zip with the wrong hash must never be unpacked. The later `var dll` declaration goes, since the path is now declared earlier, and the "v2" assertion stays where it was.

Around the refused rollback, I take the pid before the call. After it, I assert that Shop.dll is still "v2", that `--plugins` still lists one backup for Shop, and that the server is the same running process. The backups count matters because a rollback that consumed or rewrote its backup before refusing would leave the later rollback with nothing to restore, or with the wrong thing.

A wrong hash over an already installed plugin deserves its own case. The existing mismatch runs on an empty plugins folder, where "nothing changed" and "nothing there" look the same. The new test installs v1 and waits past a second, because backups are named by the second. It then offers a v2 zip that also carries New.dll, but gives v1's hash.

The expected outcome is exit code 1, Shop.dll still "v1", no New.dll, and `--plugins` reporting Shop with zero backups, matching what the existing test says a first install leaves. The same zip with its real hash must then install. Only at that point does the backup count reach 1, which shows the earlier failure did not spend or pre-empt the backup.

In the AsaApi test I take the loader's `Contents` and the pid after `StartAndWait`. After the refused update, the loader must compare equal to what it was, and the server must be the same running process. The final assertion already proves "loader 1.19" lands once the server is stopped, so together the two show the release is applied only by the allowed call.

The header comment says what the setup does and why, so it gains one clause: refusals are checked to leave the files they would have touched, and the server's process, as they were. No existing assertion is dropped or loosened. Every new call is a CLI argument, type or member the file already uses, plus Xunit's `DoesNotContain` and standard `File` and `string` methods.

@@ -4,7 +4,9 @@
  * the setup most tests begin with; it starts the server, waits until one player is counted online,
  * then sends SaveWorld over RCON so save files exist. Tests then switch the server between running
  * and stopped, or rewrite config, state and build files on disk between calls, to check that jobs
- * refuse while it runs and act once it is stopped. Static hooks a test redirects, such as
+ * refuse while it runs and act once it is stopped; a refusal is also checked to leave the files it
+ * would have touched, and the server's process, exactly as they were. Static hooks a test
+ * redirects, such as
  * AsaApiUpdater.ApiBase, and files it plants in the shared bin folder are put back in finally
  * blocks so later tests are not affected.
  */
@@ -29,6 +31,19 @@
         await StandIn.Until(async () => (await s.Cli("--players", "isle")).json.GetProperty("count").GetInt32() == 1);
         await s.Cli("--rcon", "isle", "SaveWorld");
     }
+
+    /// <summary>Pid of the running server, taken before a refused job so it can be compared after.</summary>
+    static async Task<int> Pid(StandIn s) => (await s.Cli("--status", "isle")).json.GetProperty("pid").GetInt32();
+
+    /// <summary>A refused job must leave the server up, as the same process it was before.</summary>
+    static async Task StillRunning(StandIn s, int pid)
+    {
+        var st = (await s.Cli("--status", "isle")).json;
+        Assert.Equal(("Running", pid), (st.GetProperty("state").GetString(), st.GetProperty("pid").GetInt32()));
+    }
+
+    /// <summary>Text of a file, or null when it does not exist, so that absence compares too.</summary>
+    static string? Contents(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
 
     [Fact]
     public async Task World_backup_list_prune_and_restore()
@@ -45,6 +60,10 @@
         var zip = b.json.GetProperty("backups")[0].GetString()!;
         var list = await s.Cli("--world-list", "isle");
         Assert.Equal(Path.GetFileName(zip), list.json[0].GetProperty("file").GetString());
+        // Taken now so the refused restore below can be shown to add no zip and to leave the
+        // server as the same running process.
+        var zips = list.json.GetArrayLength();
+        var pid = await Pid(s);
         Assert.Equal(0, (await s.Cli("--world-prune")).code); // inside KeepAllDays: nothing goes
         Assert.True(File.Exists(zip));
         // The good contents are kept, then the .ark is spoiled, so only a real restore can make
@@ -55,9 +74,15 @@
         // Without --yes the restore only reports what it would do, and exits with 1.
         Assert.Equal(1, r.code);
         Assert.StartsWith("Dry run", r.json.GetProperty("message").GetString());
+        Assert.Equal("broken", File.ReadAllText(ark)); // the dry run extracted nothing
         r = await s.Cli("--restore", "isle", Path.GetFileName(zip), "--yes");
         Assert.Equal(1, r.code); // running: refused
         Assert.Contains("must be stopped", r.json.GetProperty("message").GetString());
+        // Refused before anything happened: the .ark is still spoiled, no safety zip was taken and
+        // the server was neither stopped nor restarted.
+        Assert.Equal("broken", File.ReadAllText(ark));
+        Assert.Equal(zips, (await s.Cli("--world-list", "isle")).json.GetArrayLength());
+        await StillRunning(s, pid);
         await s.Cli("--kill", "isle", "--yes");
         WorldBackupService.StoppedCheck = null;
         // keeping only the newest zip: the safety zip taken by the restore does not prune the one restored
@@ -125,12 +150,18 @@
         Assert.Equal("hello", m.json.GetProperty("entries")[0].GetProperty("name").GetString());
         // The first tick only records a baseline and sends nothing.
         Assert.Equal(0, (await s.Cli("--messages-tick")).json.GetProperty("sent").GetArrayLength()); // baseline
+        var log = Path.Combine(s.Root, "ShooterGame/Saved/Logs/ShooterGame.log");
+        Assert.DoesNotContain("RCON: ServerChat Hi all", File.ReadAllText(log)); // nothing reached the server
         // Backdating the last run by 2 minutes, past the 1-minute interval, makes the entry due on
         // the next tick.
         var st = ScheduledMessagesState.Load(); st.LastRun["hello"] = DateTime.Now.AddMinutes(-2); st.Save();
         var t = await s.Cli("--messages-tick");
         Assert.Equal("hello", t.json.GetProperty("sent")[0].GetString());
-        Assert.Contains("RCON: ServerChat Hi all", File.ReadAllText(Path.Combine(s.Root, "ShooterGame/Saved/Logs/ShooterGame.log")));
+        Assert.Contains("RCON: ServerChat Hi all", File.ReadAllText(log));
+        // The send counts as the entry's new last run, so a tick straight after finds it not due
+        // and the chat line stays single.
+        Assert.Equal(0, (await s.Cli("--messages-tick")).json.GetProperty("sent").GetArrayLength());
+        Assert.Equal(1, File.ReadAllText(log).Split(new[] { "RCON: ServerChat Hi all" }, StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
@@ -147,6 +178,8 @@
             File.WriteAllText(build, "2");
             c = await s.Cli("--update-check", "isle");
             Assert.Equal(("1", "2", true), (c.json.GetProperty("installed").GetString(), c.json.GetProperty("latest").GetString(), c.json.GetProperty("updateAvailable").GetBoolean()));
+            // A check only reads the served build: the installed one is still 1.
+            Assert.Equal("1", new Updater(new Supervisor(s.Profile), ManagerConfig.Load()).Installed());
             // stopped: --update-stopped applies it
             var u = await s.Cli("--update-stopped", "isle");
             Assert.Equal(0, u.code);
@@ -155,10 +188,14 @@
             Assert.Equal("2", new Updater(new Supervisor(s.Profile), ManagerConfig.Load()).Installed());
             // running: --update-stopped refuses; --update --now stops, updates and starts again
             await s.StartAndWait();
+            var pid = await Pid(s);
             File.WriteAllText(build, "3");
             u = await s.Cli("--update-stopped", "isle");
             Assert.Equal(1, u.code);
             Assert.StartsWith("Not updating", u.json.GetProperty("message").GetString());
+            // The refusal left build 2 installed and the server running as the same process.
+            Assert.Equal("2", new Updater(new Supervisor(s.Profile), ManagerConfig.Load()).Installed());
+            await StillRunning(s, pid);
             u = await s.Cli("--update", "isle", "--now");
             Assert.Equal(0, u.code);
             Assert.Contains("Updated to build 3", u.json.GetProperty("message").GetString());
@@ -179,11 +216,13 @@
         var v1 = s.Data.File("Shop1.zip", ""); File.WriteAllBytes(v1, Kit.Zip(("Shop/Shop.dll", "v1"), ("Shop/config.json", "{}")));
         var v2 = s.Data.File("Shop2.zip", ""); File.WriteAllBytes(v2, Kit.Zip(("Shop/Shop.dll", "v2")));
         var sha1 = PluginInstaller.Sha256File(v1);
+        var dll = Path.Combine(s.Profile.PluginsDir, "Shop", "Shop.dll");
         Assert.Equal(1, (await s.Cli("--plugin-install", "isle", v1, "Shop", new string('0', 64))).code); // hash mismatch
+        // A zip that fails its hash is never unpacked, so no Shop.dll appears.
+        Assert.False(File.Exists(dll));
         Assert.Equal(0, (await s.Cli("--plugin-install", "isle", v1, "Shop", sha1)).code);
         await Task.Delay(1100); // backups are named by the second
         Assert.Equal(0, (await s.Cli("--plugin-install", "isle", v2, "Shop", PluginInstaller.Sha256File(v2))).code);
-        var dll = Path.Combine(s.Profile.PluginsDir, "Shop", "Shop.dll");
         Assert.Equal("v2", File.ReadAllText(dll));
         var list = await s.Cli("--plugins", "isle");
         var shop = list.json.GetProperty("plugins")[0];
@@ -191,7 +230,12 @@
         // exists.
         Assert.Equal(("Shop", 1), (shop.GetProperty("name").GetString(), shop.GetProperty("backups").GetArrayLength()));
         await s.StartAndWait();
+        var pid = await Pid(s);
         Assert.Equal(1, (await s.Cli("--plugin-rollback", "isle", "Shop")).code); // running: refused
+        // The refusal swapped nothing and kept its backup for the real rollback below.
+        Assert.Equal("v2", File.ReadAllText(dll));
+        Assert.Equal(1, (await s.Cli("--plugins", "isle")).json.GetProperty("plugins")[0].GetProperty("backups").GetArrayLength());
+        await StillRunning(s, pid);
         await s.Cli("--stop", "isle");
         Assert.Equal(0, (await s.Cli("--plugin-rollback", "isle", "Shop")).code);
         Assert.Equal("v1", File.ReadAllText(dll));
@@ -201,6 +245,28 @@
         Assert.Equal("v1", File.ReadAllText(dll));
         // New.dll gone and Shop.dll back at v1 show the failed install was undone completely.
         Assert.False(File.Exists(Path.Combine(s.Profile.PluginsDir, "Shop", "New.dll")));
+    }
+
+    [Fact]
+    public async Task Plugin_install_with_a_wrong_hash_keeps_the_installed_version()
+    {
+        using var s = new StandIn();
+        var v1 = s.Data.File("Shop1.zip", ""); File.WriteAllBytes(v1, Kit.Zip(("Shop/Shop.dll", "v1")));
+        var v2 = s.Data.File("Shop2.zip", ""); File.WriteAllBytes(v2, Kit.Zip(("Shop/Shop.dll", "v2"), ("Shop/New.dll", "new")));
+        Assert.Equal(0, (await s.Cli("--plugin-install", "isle", v1, "Shop", PluginInstaller.Sha256File(v1))).code);
+        await Task.Delay(1100); // backups are named by the second, so one taken by mistake would show
+        // v2's bytes are sound; only the hash given for them (v1's) is wrong.
+        Assert.Equal(1, (await s.Cli("--plugin-install", "isle", v2, "Shop", PluginInstaller.Sha256File(v1))).code);
+        var dll = Path.Combine(s.Profile.PluginsDir, "Shop", "Shop.dll");
+        Assert.Equal("v1", File.ReadAllText(dll));
+        Assert.False(File.Exists(Path.Combine(s.Profile.PluginsDir, "Shop", "New.dll")));
+        var shop = (await s.Cli("--plugins", "isle")).json.GetProperty("plugins")[0];
+        Assert.Equal(("Shop", 0), (shop.GetProperty("name").GetString(), shop.GetProperty("backups").GetArrayLength()));
+        // The right hash still installs v2 afterwards, and only then is v1 backed up.
+        Assert.Equal(0, (await s.Cli("--plugin-install", "isle", v2, "Shop", PluginInstaller.Sha256File(v2))).code);
+        Assert.Equal("v2", File.ReadAllText(dll));
+        shop = (await s.Cli("--plugins", "isle")).json.GetProperty("plugins")[0];
+        Assert.Equal(1, shop.GetProperty("backups").GetArrayLength());
     }
 
     [Fact]
@@ -231,8 +297,14 @@
             // A downloaded release is held as pending until an update applies it.
             Assert.NotNull(c.json.GetProperty("pending").GetString());
             await s.StartAndWait();
+            var loader = Path.Combine(s.Profile.Win64Dir, "AsaApiLoader.exe");
+            var before = Contents(loader);
+            var pid = await Pid(s);
             var u = await s.Cli("--asaapi-update", "isle");
             Assert.Equal(1, u.code); // running, and not --now
+            // Refused: the loader is as it was and the server was not stopped for the update.
+            Assert.Equal(before, Contents(loader));
+            await StillRunning(s, pid);
             await s.Cli("--stop", "isle");
             u = await s.Cli("--asaapi-update", "isle");
             Assert.Equal(0, u.code);
